Loading a saved player only reads back part of some arrays. Story progress, the emotion capacity and damage values, and the inventory are saved at whatever length they have, but loading always cuts them to a fixed size: 4 entries for the story and emotion data, 11 for the inventory. Anything past that is quietly dropped. I want loading to keep every entry that was saved, so these arrays can grow without losing data on a save and load. Older and shorter saves must still load padded with zeros to today's sizes.

The writer emits SceneSub, CapaEmotion, EmotionDmg and Belongings by looping up to each array's own Length, so the JSON holds every entry. The reader builds fresh arrays of fixed size instead: new int[4] for the first three and new int[11] for Belongings. It then fills them index by index from the parsed node. A comment in ToJSON already admits the mismatch. The result is that the save round trip is lossy. Any entry past the fixed size is in the file but never comes back.

Here is an example. Take a player whose SceneSub is {1, 2, 3, 4, 5}. ToJSON writes a five-element array. CreateFromJSON allocates four slots and returns {1, 2, 3, 4}, so the fifth story flag is gone after one load. Belongings works the same way: a twelfth inventory slot survives saving but not loading.

What I want is for the reader to size each of these arrays from what was saved, while keeping today's sizes as a floor. That floor matters for two reasons. First, a save written before a key existed, or with a shorter array, must still produce an array that callers can index as they do now. PlayerCtrl indexes P.EmotionDmg[em] for an emotion index, and new players are set up with four CapaEmotion entries and eleven Belongings. Second, the comment in CreateFromJSON promises that older saves load with zeros, and that promise has to stay true.

To do this I add one small private static helper next to CreateFromJSON. It takes the parsed node for a key and a minimum length. It allocates an array of the larger of the minimum and the node's Count, and fills it through node[i].AsInt exactly as the loops do today. SimpleJSON's base Count is 0 for anything that is not an array, and that includes the lazy node returned for a missing key. So a missing key gives the minimum length filled with zeros, which is the current result. Indexes past the stored entries still go through AsInt and still come out as 0, just as they do now. The length calculation uses Mathf.Max, which the UnityEngine import already brings in. The four open-coded read loops then each become a single call with 4 or 11 as the floor.

Another option is to drop the floor and trust Count entirely. That would break older saves, which would come back as zero-length arrays, and it would break any caller that indexes a fixed slot. A second option is to drop the fixed sizes and only change the writer. That does nothing, because the writer already stores everything. Changing the stored format is off the table because existing saves depend on it, and it is not needed: the keys and the JSON shape stay exactly as they are.

I am deliberately leaving Skill, Arm and SkillCooling alone. ToJSON writes exactly entries 0 and 1 of those arrays, so the saved length is always 2 and reading at the saved length would change nothing. Their fixed new int[2] readers stay. The comment in ToJSON about SceneSub being read back as 4 becomes false, so I rewrite it to say that these four arrays are read back at their saved length and never shorter than 4, or 11 for Belongings. The separate comment about the Skill, Arm and SkillCooling writers stays as it is.

For the edge cases: a save with SceneSub {1, 2, 3, 4, 5} now loads as all five values. A save with SceneSub {7, 8} loads as {7, 8, 0, 0}, and an old save with no EmotionDmg key loads as {0, 0, 0, 0}. Both of those match the present behaviour. A Belongings array of exactly 11 loads exactly as it does today. Nothing changes for callers that build a JsPlayer themselves or that read the usual indexes.

A test should round-trip a JsPlayer through ToJSON and CreateFromJSON with SceneSub and Belongings longer than their floors, and assert that every entry survives. It should also parse a JSON string missing those keys and assert that the floor lengths come back filled with zeros. Finally, it should parse a shorter-than-floor array and check that the array is padded to the floor.

@@ -49,8 +49,9 @@
 	n["Id"].AsInt = Id;
 	n["Depth"].AsInt = Depth;
 	JSONArray nArr = new JSONArray();
-	// SceneSub is written at its full length but always read back as 4 entries. CapaEmotion and
-	// EmotionDmg also read as 4, and Belongings as 11.
+	// SceneSub, CapaEmotion, EmotionDmg and Belongings are written at their full length and read
+	// back at the saved length, but never shorter than 4 entries (11 for Belongings), so older or
+	// shorter saves are padded with zeros.
 	for(int i=0; i<SceneSub.Length; ++i)
 	{
 	nArr[i].AsInt = SceneSub[i];
@@ -129,11 +130,7 @@
 		aJp.Depth = n["Depth"].AsInt;
 		// With SimpleJSON, missing keys or indexes read through AsInt give 0, so an older save
 		// loads with zeros.
-		aJp.SceneSub = new int[4];
-		for(int i=0; i<aJp.SceneSub.Length; ++i)
-		{
-			aJp.SceneSub[i] = n["SceneSub"][i].AsInt;
-		}
+		aJp.SceneSub = ReadIntArray(n["SceneSub"], 4);
 		aJp.EventTimeline = n["EventTimeline"].AsInt;
 		aJp.EventState = n["EventState"].AsInt;
 		aJp.HP = n["HP"].AsInt;
@@ -146,24 +143,12 @@
 		aJp.LV = n["LV"].AsInt;
 		aJp.EXP = n["EXP"].AsInt;
 		aJp.DreamTime = n["DreamTime"].AsInt;
-		aJp.CapaEmotion = new int[4];
-		for(int i=0; i<aJp.CapaEmotion.Length; ++i)
-		{
-			aJp.CapaEmotion[i] = n["CapaEmotion"][i].AsInt;
-		}
-		aJp.EmotionDmg = new int[4];
-		for(int i=0; i<aJp.EmotionDmg.Length; ++i)
-		{
-			aJp.EmotionDmg[i] = n["EmotionDmg"][i].AsInt;
-		}
+		aJp.CapaEmotion = ReadIntArray(n["CapaEmotion"], 4);
+		aJp.EmotionDmg = ReadIntArray(n["EmotionDmg"], 4);
 		aJp.Emotion = n["Emotion"].AsInt;
 		aJp.Voice = n["Voice"].AsInt;
 		aJp.VoiceTurn = n["VoiceTurn"].AsInt;
-		aJp.Belongings = new int[11];
-		for(int i=0; i<aJp.Belongings.Length; ++i)
-		{
-			aJp.Belongings[i] = n["Belongings"][i].AsInt;
-		}
+		aJp.Belongings = ReadIntArray(n["Belongings"], 11);
 		aJp.Skill = new int[2];
 		for(int i=0; i<aJp.Skill.Length; ++i)
 		{
@@ -190,4 +175,17 @@
 		
 		return aJp;
 	}
+	
+	// Reads an int array at the length stored in the save, but never shorter than minLength.
+	// Entries that are not stored (including a missing key) read as 0.
+	static int[] ReadIntArray(JSONNode node, int minLength)
+	{
+		int len = Mathf.Max(minLength, node.Count);
+		int[] arr = new int[len];
+		for(int i=0; i<len; ++i)
+		{
+			arr[i] = node[i].AsInt;
+		}
+		return arr;
+	}
 }
